The touch helper can say that some pointer started touching this frame, but not which one. Code that wants to follow that pointer with the id-based position and hold checks has to scan the touches again itself and apply the "negative id is a mouse button" rule by hand. There is also no way to ask whether a followed pointer was let go this frame. Callers can only notice that it stopped being held, and a cancelled touch can vanish without ever being seen as released. The helper should report the id of a newly begun pointer, and it should report the frame in which a given pointer is released.

Today `IsTouch()` walks `Input.touchCount` and returns true as soon as one touch is in `TouchPhase.Began`. When there are no touches at all, it falls back to `Input.GetMouseButtonDown(0)`. The answer is a bare bool. The per-pointer functions, `GetTouchPos(int)` and `IsTouch(int)`, all take a pointer id: a `fingerId` for touches, or a negative number for the mouse, where `-1 - pointerId` gives the button. Callers such as the memo code keep an `m_touchId` and pass it to both. Between "something began" and "here is the id to follow" there is a gap that every caller has to fill by repeating the Began scan and the mouse mapping.

The gap matters most with several fingers. Suppose fingerId 2 is in Moved and fingerId 7 is in Began. `IsTouch()` returns true today, yet nothing in the class says the new finger is 7. A caller that just grabs touch index 0 would follow finger 2, which is the wrong one. The loop in `IsTouch()` already finds the right touch. It only discards the id.

So I add a function that does exactly what `IsTouch()` does and also hands back the id through an out parameter. Touches come first, in `Input.GetTouch(i)` order. The mouse is considered only when `touchCount` is zero, and only button 0. `IsTouch()` then becomes a two-line call to the new function with the id thrown away. That keeps one copy of the scan and leaves its result unchanged: same touch precedence, same rule that a pending touch hides a mouse click, same button. In the example above the new function returns true with pointerId 7. With no touches and button 0 just pressed, it returns true with pointerId -1, which is what `GetTouchPos(-1)` and `IsTouch(-1)` already expect.

I considered returning the id directly and using a sentinel for "nothing". An out parameter plus the existing bool reads better next to `IsTouch()`, and it fits how callers branch on a bool before storing `m_touchId`. The out value still needs some value when nothing began. -1 is taken by the mouse and 0 is a valid finger, so I add a public `NO_POINTER` constant set to `int.MinValue`. No finger id or realistic mouse button maps to it.

The sentinel then has to be safe in the id-based functions. Passed unguarded to `IsTouch(int)`, it is negative, so it would reach `Input.GetMouseButton(-1 - int.MinValue)`, which is `int.MaxValue`. That is not a mouse button, and Unity will probably reject it. I add an early return of false for `NO_POINTER` there. In `GetTouchPos`, a plain negative test would quietly return the mouse position for the sentinel. I make it leave `pos` at zero instead, which matches what an unmatched finger already gets, as the existing comment says. No other negative id changes behaviour, so `GetTouchPos(-1)` still returns the scaled mouse position.

The mouse-button mapping `-1 - x` would now be needed in several places. I give it a pair of small helpers. The public one turns a button into a pointer id, so a caller tracking button 1 can get -2 without knowing the formula. The private one does the reverse. `IsTouch(int)` uses it in place of the inline arithmetic, and the comment that describes the mapping now points at the helper while keeping its -1 and -2 examples. The result for every negative id other than the sentinel is the same as before.

For release, I add a per-pointer check that is true only in the frame the pointer is let go. For the mouse it is `Input.GetMouseButtonUp` on the mapped button. For a finger it looks up the touch by `fingerId` in the same way `IsTouch(int)` does, and it returns true when the phase is Ended or Canceled. A finger that is no longer listed gives false, and so does `NO_POINTER`.

Canceled needs care. `IsTouch(int)` returns `phase != TouchPhase.Ended`, so a Canceled touch still counts as held in its last frame. The next frame the finger is gone and `IsTouch(int)` drops to false without an Ended phase ever appearing. A release check that looked only for Ended would therefore miss cancelled touches completely. That is exactly the case where a caller most needs to clean up. I count Canceled as a release. I do not change `IsTouch(int)`, since callers rely on its current answer. In a Canceled frame both checks return true, and I say so in the comment on the new function so nobody is surprised.

Two examples show the difference. Finger 7 in Ended: today `IsTouch(7)` is false and nothing else can be asked; afterwards `IsTouch(7)` is still false and the release check is true. Finger 7 in Canceled: `IsTouch(7)` is true as before, and the release check is also true, where today there is nothing to catch it. With the mouse, after button 0 comes up, `IsTouch(-1)` is false and the release check for -1 is true for that one frame.

Other parts of the class stay untouched. The camera scaling in `GetTouchPos`, `ChangeScreenPos` and `ChangeGamePos` has nothing to do with pointer identity. The existing comment on Canceled in `IsTouch(int)` remains true, so it stays. I write the new comments in English, as the neighbouring explanatory comments are. I leave the garbled comments as they stand.

Existing uses are unaffected. `SetCameraData` is unchanged. `IsTouch(-1)` and `GetTouchPos(-1)` return what they return today, and so does `ChangeGamePos`. The test assertions on mouse id -1 and on the game position therefore still hold. New tests should check several things. A Began touch behind a Moved one yields the Began finger's id. With no touches, a mouse press yields -1, while a pending Began touch takes precedence over a simultaneous click. `NO_POINTER` comes back when nothing began, and both `IsTouch(NO_POINTER)` and `GetTouchPos(NO_POINTER)` give false and zero. Finally, the release check returns true for Ended and Canceled, false for Moved, and true for mouse button-up only in that frame.

@@ -13,6 +13,10 @@
 	static float m_developAspect;			// ≤◊≠À÷ïùçÇ (ÿ◊èÍÇ≈égÇ§)
 	static float m_screenWidth;				// ≤◊≠À÷Æ›Ûï∂éöïù (ÿ◊èÍÇ≈égÇ§)
 	static float m_screenHeight;			// ≤◊≠À÷Æ›Ûï∂éöçÇ (ÿ◊èÍÇ≈égÇ§)
+
+	// Pointer id given back when no pointer began touching this frame.
+	// It never matches a finger or a mouse button.
+	public const int NO_POINTER = int.MinValue;
 
 	// Initialize
 	// Á <param name="size">Main Camera⁄∞Ä∞¿›Ø∏</param>
@@ -31,16 +35,40 @@
 	// Touch Info
 	public static bool IsTouch() {
 		// ÿÁ÷∞π›∞∞¿⁄∑¿›—Ø“OÇ∑ÇÈÇ≤Ç∆Ç…ë¢íËÇµÇƒÇ¢ÇÈ
+		int pointerId;
+		return GetBeganPointer(out pointerId);
+	}
+
+	// Reports which pointer began touching this frame, so that it can be followed with
+	// GetTouchPos, IsTouch(int) and IsRelease(int).
+	// Touches are checked first, in Input.touches order; the mouse is checked only when
+	// there are no touches, and only button 0, which is reported as -1.
+	// When nothing began, pointerId is NO_POINTER and false is returned.
+	public static bool GetBeganPointer(out int pointerId) {
 		if (Input.touchCount > 0) {
-			for (int i = 0; i<Input.touchCount; i++) {
-				if (Input.GetTouch(i).phase == TouchPhase.Began) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began) {
+					pointerId = touch.fingerId;
 					return true;
 				}
 			}
 		} else if (Input.GetMouseButtonDown(0)) {
+			pointerId = MouseButtonToPointerId(0);
 			return true;
 		}
+		pointerId = NO_POINTER;
 		return false;
+	}
+
+	// Pointer id used for a mouse button: button 0 is -1, button 1 is -2, and so on.
+	public static int MouseButtonToPointerId(int button) {
+		return -1 - button;
+	}
+
+	// Mouse button for a negative pointer id; the inverse of MouseButtonToPointerId.
+	static int PointerIdToMouseButton(int pointerId) {
+		return -1 - pointerId;
 	}
 
 	//----------------------
@@ -48,7 +76,9 @@
 	// ÿ◊√◊¿›Ø¿ºÆÛìæ
 	public static Vector2 GetTouchPos(int pointerId) {
 		Vector2 pos = new Vector2();
-		if (pointerId < 0) {
+		if (pointerId == NO_POINTER) {
+			// Nothing to follow; the position stays at zero, as for an unmatched finger.
+		} else if (pointerId < 0) {
 			pos = Input.mousePosition;
 		} else {
 			for (int i = 0; i < Input.touchCount; i++) {
@@ -104,10 +134,14 @@
 	// ÿÁ÷∞÷ß∞ºÆÛªÒﬁØ∏ƒÇ©ÇÁŸ›ÃﬂListÇÃÃﬂ◊∏¿ﬁ”∞Ωƒìæ
 	// î€∏ÆÅEñîèÍçáÇÕ MouseButton(0 Å` 6) Ç™ÃﬂÊÇ¢ÁæƒﬁÂﬂ◊∏¿ﬁ”∞Ωƒ
 	public static bool IsTouch(int pointerId) {
-		// A negative id means the mouse: -1 is button 0, -2 is button 1.
+		// NO_POINTER never matches a mouse button or a finger.
+		if (pointerId == NO_POINTER) {
+			return false;
+		}
+		// A negative id means the mouse: -1 is button 0, -2 is button 1 (see MouseButtonToPointerId).
 		if (pointerId < 0) {
 			// É}ÉEÉXÇÃèÍçá
-			return Input.GetMouseButton(-1 - pointerId);
+			return Input.GetMouseButton(PointerIdToMouseButton(pointerId));
 		} 
 		
 		// ÉﬁÇ¡ÇøÇ·Ç™ïœÇÌÇÈé¿ã@
@@ -119,4 +153,25 @@
 		}
 		return false;
 	}
+
+	// True only in the frame in which the given pointer is let go.
+	// For the mouse this is the frame its button comes up. For a finger it is the frame the
+	// touch reaches Ended or Canceled; in a Canceled frame IsTouch(int) still reports it held.
+	// A finger that is no longer listed, or NO_POINTER, gives false.
+	public static bool IsRelease(int pointerId) {
+		if (pointerId == NO_POINTER) {
+			return false;
+		}
+		if (pointerId < 0) {
+			return Input.GetMouseButtonUp(PointerIdToMouseButton(pointerId));
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.touches[i].fingerId == pointerId) {
+				TouchPhase phase = Input.touches[i].phase;
+				return (phase == TouchPhase.Ended || phase == TouchPhase.Canceled);
+			}
+		}
+		return false;
+	}
 }
